After a user confirms deleting an 8101 slip, the toolbar frame refreshes the list but still treats the deleted number as selected. Edit and delete stay available for it, and the main frames are not told to let go of it. If the slip has meanwhile left state 'OP', nothing is deleted and the user is told nothing.

Once a slip is really gone, the toolbar should hold no selection, edit and delete should be off, and the main frames should show empty pages. If the slip is still there, say so and keep the selection. The list refresh and database error alert stay.

The confirmed delete arrives as the Delete case, which calls Delete with the number in ViewState, sets the event to ShowAll and submits the left frame's form. Nothing there touches ViewState["SelectionNumber"], the toolbar buttons or the two main frames. Delete returns void, so the case could not react to the outcome even if it wanted to. The list is asked to refresh while this frame goes on holding a number that may no longer have a header row.

The second gap is in the batch. It removes rows only while the header is 'OP', and its own comment says that for any other state both statements match nothing and no alert appears. That guard is right, but the silence is not helpful: the user has just answered a confirmation, and a slip whose state changed in between simply survives without a word. Both gaps come from the same cause, which is that nobody asks what the delete achieved, so I treat them as one piece of work.

I want Delete to answer one question: is the slip gone? I could look for state 'OP' before running the batch, but the state can change between that look and the delete, and I would then clear the selection of a slip that still exists. Looking up the header after the batch, in any state, avoids that. I also don't want to rely on a return value from ExecuteDeleteCommand, because the present call ignores whatever it gives. ExecuteSelectCommand is probably safe to compare with zero, as a result above zero is how the page recognises a found slip. I use a fresh DBZenberia for the lookup, so nothing depends on one instance taking two commands.

Take slip A100 in state 'OP'. Today its rows are deleted, the event becomes ShowAll, and ViewState still holds A100. With the new lines the lookup finds no header, Delete returns true, ViewState["SelectionNumber"] becomes null, 修改 and 删除 are disabled, and both main frames are sent to their show pages without a number. The ShowAll event and the left frame's submit then follow as before.

Now take A200, whose header exists in some state other than 'OP' when the confirmation arrives. Today both statements match nothing, no exception is raised, and the page behaves just as it does for A100. With the new lines the lookup finds the header, an alert says the current state does not allow deletion, and Delete returns false. The selection stays on A200, which makes sense because the slip is still there to be looked at, and the list is still refreshed. If somebody else has already removed the slip, the lookup finds nothing and the selection is cleared without an alert: the user wanted it gone and it is.

A database error keeps its present alert and now returns false, so the selection survives when the outcome is unknown. The lookup sits inside the same try, which means a failure there is also reported through that alert even though the batch may have succeeded. I accept that: keeping the number is the cautious choice, and a repeated delete on a missing slip is stopped by the delete button's own lookup, which alerts that the slip is already stocked in or does not exist.

Setting ViewState to null is not enough for the current response, because the buttons have already been switched on for the held number by the time the Delete case runs. They have to be disabled explicitly there, or they would stay clickable until the next load. The comment on Delete that promises no alert also becomes false and needs rewriting, and the overview at the top of the file should mention the new ending.

A test should pin down three outcomes: an 'OP' slip leaves no selection, disabled buttons and two numberless show pages; a slip in another state gives the alert and keeps its number; a thrown database error gives the old alert and keeps its number. In all three the event ends as ShowAll and the left form is submitted. It still has to be checked that the left frame, when it handles ShowAll, does not load something else into the main frames afterwards.

@@ -5,7 +5,7 @@
  * Session["Event"]: this page sets it and then submits another frame's form, and other frames post
  * back here with an Event query string. Edit and delete are offered only for a selected slip that
  * is still in state 'OP', and the delete itself comes back here as Event=Delete after the user
- * confirms.
+ * confirms. Once the slip is gone, the selection is dropped and the main frames show empty pages.
  */
 using System;
 using System.ComponentModel;
@@ -138,7 +138,16 @@
 					// its list is queried again.
 					case "Delete":
 					{						
-						Delete(this.ViewState["SelectionNumber"].ToString());
+						if (Delete(this.ViewState["SelectionNumber"].ToString()))
+						{
+							// The slip is gone, so it must not stay selected. The buttons were
+							// enabled above for the held number and are switched off again here.
+							this.ViewState["SelectionNumber"] = null;
+							UIUtil.EnableToolbarButton(Toolbar1, "修改", false);
+							UIUtil.EnableToolbarButton(Toolbar1, "删除", false);
+							JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main_top\"].location=\"createnothing_main_topShow.aspx\"");
+							JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main_down\"].location=\"createnothing_main_downShow.aspx\"");
+						}
 						this.Session["Event"] = "ShowAll";
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_left\"].createnothing_left");
 						break;
@@ -151,10 +160,12 @@
 		/// Removes the detail rows and then the header of the selected 8101 slip in one batch, and
 		/// only while the header is still 'OP'. The detail delete checks the header's state with
 		/// exists before the header row is gone. For a slip in any other state both statements
-		/// match nothing and no alert appears. Single quotes in the number are doubled so it stays
-		/// one SQL literal.
+		/// match nothing, and an alert tells the user that the slip was kept. Single quotes in the
+		/// number are doubled so it stays one SQL literal.
 		/// </summary>
-		private void Delete(string strID)
+		/// <returns>true when the slip no longer exists, false when it is still there or a
+		/// database error leaves the outcome unknown.</returns>
+		private bool Delete(string strID)
 		{
 			DBZenberia dbh = new DBZenberia();
 			string strSQL = 
@@ -165,14 +176,32 @@
 					" 业务编号='8101' and " +
 					" 单据编号='" + this.ViewState["SelectionNumber"].ToString().Replace("'","''") + "'";
 			// A database error is shown as an alert. Page_Load still switches the event to ShowAll
-			// afterwards.
+			// afterwards, but the selection is kept.
 			try
 			{
 				dbh.ExecuteDeleteCommand(strSQL);
+
+				// A slip that is no longer 'OP' is skipped without an error, so the header is
+				// looked up afterwards, in any state, to see whether it is really gone.
+				string strCheckSQL = 
+						"Select " + 
+						" 状态 " +
+						" from  " +
+						"仓储库存_业务主表 where " + 
+						" 业务编号='8101' and " +
+						" 单据编号='" + strID.Replace("'","''") + "'";
+				DBZenberia dbhCheck = new DBZenberia();
+				if (dbhCheck.ExecuteSelectCommand(strCheckSQL,"仓储库存_业务主表")>0)
+				{
+					JSUtil.Alert(this, "此单号当前状态不允许删除，此操作被终止！");
+					return false;
+				}
+				return true;
 			}
 			catch (Exception err)
 			{
 				JSUtil.Alert(this, "删除仓储库存_业务主表与仓储库存_业务子表出错，出错原因为：" + err.Message.ToString());
+				return false;
 			}
 		}
 
